The opening balance and the period totals of the consolidated cash-flow report disagree on what an inflow or outflow is. The opening balance trusts the movement's IsEntrada and IsSaida flags, while the totals compare the Natureza text exactly, so one movement can count in one figure and be missed in the other. Make the totals follow the flags too, even where that changes them. Both figures should also share a single account selection and read their movements from the database once per figure, not twice. Date bounds, the meaning of an empty account selection, and the rows' texts and order stay as they are.

The report has two figures that have to fit together: the opening balance, which sums everything due before the start date, and the totals, which sum what falls inside the range and then build the closing balance on top of the opening one. Today each figure is worked out by its own method with its own copy of nearly everything, and the copies have drifted apart at the point that matters most, which is how a movement is recognised as money in or money out.

In carregaSaldoInicial a movement is an inflow when IsEntrada is true and an outflow when IsSaida is true. In carregaSaldoFinal it is an inflow when Natureza equals "ENTRADA" and an outflow when it equals "SAIDA". The comparison is a plain Equals, so a different casing or a trailing blank in the text makes a movement vanish from both totals, and a null Natureza makes the call fail with a null reference. Whether the two rules ever disagree depends on how the flags are derived on the entity, which is worth checking, but nothing in these two methods guarantees that they agree.

Suppose the opening balance is 120 and the range holds two movements: one of 200 with IsEntrada true and Natureza "Entrada", and one of 80 with IsSaida true and Natureza "SAIDA". Under the present lines ValorEntrada comes out as 0, because "Entrada" does not equal "ENTRADA", ValorSaida is 80, and the final balance is 120 + 0 - 80 = 40. Once the start date moves past both movements, the same 200 does count in the opening balance, because that method looks at the flag. The money shows up between two reports without any row explaining it.

With the flags used on both sides, the same input gives ValorEntrada 200, ValorSaida 80 and a final balance of 240. Where the text and the flags already agree, the totals are the same as before, so the difference is confined to movements on which the two rules part ways.

I have to pick one of the two rules, and I pick the flags. The opening balance covers the whole history of the accounts, so changing its rule could shift a figure that accumulates over years, while changing the totals touches only the chosen range. The flags are also the more direct statement of intent: they ask the entity what the movement is and do not repeat string literals in a report class. Normalising the text with a case-insensitive comparison would cure the casing example but would leave two rules standing.

The second weakness is how the data is read. Both contasSaldoInicial and contasSaldoPeriodo end in AsEnumerable, which does not load anything; it only moves the later operators into memory. Each variable is then enumerated by two separate Where and Sum chains, so the query behind it runs twice per figure. For the opening balance that means fetching every movement before the start date twice, and that set only grows. It also means the inflows and the outflows of one balance come from two separate reads, so a movement saved in between could be seen by one and not by the other.

Calling ToList once and summing from the list settles both points. Take earlier inflows of 100 and 50 and an outflow of 30: the opening balance is 120 under the present lines and 120 under the new ones, but the three movements are fetched once instead of twice. The cost is that a list of movements is held while the two sums run, which I find acceptable, since the same objects are already being materialised today.

I consider pushing the sums into the database, which would avoid loading the movements altogether. The present code places AsEnumerable ahead of the flag checks, and that suggests that IsEntrada and IsSaida are perhaps not mapped columns. If they are computed properties, a query that filters on them would fail when it is translated. I therefore keep the classification in memory, exactly where it happens now, and limit the gain to one read in place of two.

The account selection is the other duplicated piece. Both methods join movements to ContasCorrentes and then, if any account is selected, restrict the result to the selected ids. I move that into movimentacoesDasContasSelecionadas, which returns an unexecuted query so that each step can add its own date condition before anything reaches the database. The join stays, because it also drops movements whose account does not exist. The selected ids are collected into an array first, and an empty array skips the restriction, so a filter with nothing ticked still means every account.

The summing goes into somaEntradasESaidas. It returns its two sums in a Detail object, because that type already has ValorEntrada and ValorSaida and the totals row is filled from exactly those. The object is only a carrier and never joins relatorio.Details, which the comment on the method says. The opening row must not receive those sums itself, since it shows only a balance today; carregaSaldoInicial therefore takes the difference and sets ValorSaldo alone. ValorEntrada and ValorSaida are nullable, so I apply the same `?? 0` that calcula uses for missing amounts.

The date bounds need care because I am rewriting the lines that hold them. The opening balance takes movements with DataVencimento strictly before filtro.DataInicial.Date, and the totals take those from that date up to and including filtro.DataFinal.Date. A movement due on the last day with a time after midnight therefore falls outside the totals. I leave that alone: the step that adds the individual rows probably applies the same bound, and widening only the totals would set them against the rows above.

That same step, carregaLancamentosDoPeriodo, deserves a look for another reason. It fills the amounts of the middle rows, and if it decides between inflow and outflow by the Natureza text, a movement on which text and flags disagree could leave the last running balance different from the totals row. Nothing in this change depends on it, but it still has to be checked. For callers the entry points keep their signatures: the financial service asks for the default filter and then passes a filter to MontaRelatorio, and both calls go on working as written.

The descriptions have to follow the code. The comment above the totals that explains the two different rules becomes false and goes away, while the example under it, 120 with 200 in and 80 out giving 240, still holds. The file header gains a sentence on the shared selection and rule, and MontaRelatorio gets a short summary, because what an empty selection means and what counts as an inflow are things a caller should be able to read there.

A test should pin the agreement between the two figures first: a movement with IsEntrada true and a Natureza that is not exactly "ENTRADA" must count in the totals when it lies inside the range, and in the opening balance when it lies before it. Next come a movement due exactly on the start date, which belongs to the totals and not to the opening balance, a filter with no account selected, which must cover all accounts, and one with a single account selected, which must leave the others out of both figures. An empty range should give totals of 0 and a final balance equal to the opening one.

@@ -4,6 +4,8 @@
  * order through the shared filtro and relatorio fields. The report is a list of rows: an
  * opening-balance row first, the rows added by carregaLancamentosDoPeriodo, and a totals row last.
  * A final pass fills in the running balance of each middle row.
+ * The opening balance and the totals start from the same account selection and tell inflows
+ * from outflows by the same rule, the IsEntrada and IsSaida flags.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
             return builder.filtro;
         }
 
+        /// <summary>
+        /// The opening balance and the totals cover the accounts selected in the filter, or every
+        /// account when none is selected. In both, a movement counts as an inflow or an outflow
+        /// according to its IsEntrada and IsSaida flags.
+        /// </summary>
         public RelatorioConsolidadoMovimentacaoFinanceiraDTO MontaRelatorio(FiltroRelatorioConsolidadoMovimentacaoFinanceiraDTO pFiltro)
         {
             // The step order matters: the totals need the opening balance, and calcula needs the
@@ -69,64 +76,60 @@
             relatorio.Details.Add(new RelatorioConsolidadoMovimentacaoFinanceiraDTO.Detail() { IsSaldo = true, Descricao = "Totais/Saldo final", ValorEntrada = 0, ValorSaida = 0, ValorSaldo = 0 });
         }
 
-        private void carregaSaldoInicial()
+        /// <summary>
+        /// Movements of the accounts selected in the filter, with no date limit yet. The query is
+        /// not executed here, so each step can still add its own date condition to it.
+        /// </summary>
+        private IQueryable<MovimentacaoFinanceira> movimentacoesDasContasSelecionadas()
         {
-            var result = from movimentacao in WorkingUnit.GetDb().GetTable<MovimentacaoFinanceira>()
-                         join conta in WorkingUnit.GetDb().ContasCorrentes on
-                         movimentacao.IdContaCorrente equals conta.Id
-                         select new { movimentacao, conta };
-
-            // Only movements due strictly before the start date count toward the opening balance.
-            result = result.Where(movimentacao => movimentacao.movimentacao.DataVencimento < filtro.DataInicial.Date);
+            // The join leaves out movements whose account does not exist.
+            IQueryable<MovimentacaoFinanceira> movimentacoes =
+                from movimentacao in WorkingUnit.GetDb().GetTable<MovimentacaoFinanceira>()
+                join conta in WorkingUnit.GetDb().ContasCorrentes on
+                movimentacao.IdContaCorrente equals conta.Id
+                select movimentacao;
 
             // When no account is selected, the account filter is skipped and every account is
             // included.
-            if (filtro.Contas.Any(c => c.Selected))
+            var idsSelecionados = filtro.Contas.Where(c => c.Selected).Select(c => c.Id).ToArray();
+            if (idsSelecionados.Any())
             {
-                result = result.Where(m => filtro.Contas
-                                               .Where(d => d.Selected == true)
-                                               .Select(e => e.Id)
-                                               .Contains(m.movimentacao.IdContaCorrente));
+                movimentacoes = movimentacoes.Where(m => idsSelecionados.Contains(m.IdContaCorrente));
             }
-            
-            IEnumerable<MovimentacaoFinanceira> contasSaldoInicial = result.Select(m => m.movimentacao).AsEnumerable();
+
+            return movimentacoes;
+        }
+
+        private void carregaSaldoInicial()
+        {
+            // Only movements due strictly before the start date count toward the opening balance.
+            IQueryable<MovimentacaoFinanceira> movimentacoesAnteriores = movimentacoesDasContasSelecionadas()
+                .Where(m => m.DataVencimento < filtro.DataInicial.Date);
+
+            RelatorioConsolidadoMovimentacaoFinanceiraDTO.Detail soma = somaEntradasESaidas(movimentacoesAnteriores);
 
             RelatorioConsolidadoMovimentacaoFinanceiraDTO.Detail saldoInicial = relatorio.Details.FirstOrDefault(c => c.IsSaldoInicial == true);
             
             // Inflows minus outflows, e.g. inflows 100 + 50 and an outflow of 30 give 120.
-            saldoInicial.ValorSaldo = contasSaldoInicial.Where(c => c.IsEntrada == true).Sum(c => c.Valor) 
-                                    - contasSaldoInicial.Where(c => c.IsSaida == true).Sum(c => c.Valor);
+            // Only the balance is set, so the opening row shows no inflow or outflow of its own.
+            saldoInicial.ValorSaldo = (soma.ValorEntrada ?? 0) - (soma.ValorSaida ?? 0);
         }
 
         private void carregaSaldoFinal()
         {
-            var result = from movimentacao in WorkingUnit.GetDb().GetTable<MovimentacaoFinanceira>()
-                         join conta in WorkingUnit.GetDb().ContasCorrentes on
-                         movimentacao.IdContaCorrente equals conta.Id
-                         select new { movimentacao, conta };
-            
             // Both ends of the range are included, compared against the start and end dates at
             // midnight.
-            result = result.Where(movimentacao => movimentacao.movimentacao.DataVencimento >= filtro.DataInicial.Date
-                                               && movimentacao.movimentacao.DataVencimento <= filtro.DataFinal.Date);
+            IQueryable<MovimentacaoFinanceira> movimentacoesDoPeriodo = movimentacoesDasContasSelecionadas()
+                .Where(m => m.DataVencimento >= filtro.DataInicial.Date
+                         && m.DataVencimento <= filtro.DataFinal.Date);
 
-            if (filtro.Contas.Any(c => c.Selected))
-            {
-                result = result.Where(m => filtro.Contas
-                                               .Where(d => d.Selected == true)
-                                               .Select(e => e.Id)
-                                               .Contains(m.movimentacao.IdContaCorrente));
-            }
-
-            IEnumerable<MovimentacaoFinanceira> contasSaldoPeriodo = result.Select(m => m.movimentacao).AsEnumerable();
+            RelatorioConsolidadoMovimentacaoFinanceiraDTO.Detail soma = somaEntradasESaidas(movimentacoesDoPeriodo);
 
             RelatorioConsolidadoMovimentacaoFinanceiraDTO.Detail saldoInicial = relatorio.Details.FirstOrDefault(c => c.IsSaldoInicial == true);
             RelatorioConsolidadoMovimentacaoFinanceiraDTO.Detail totalSaldo = relatorio.Details.FirstOrDefault(c => c.IsSaldo == true);
                         
-            // These totals pick rows by the Natureza text, while the opening balance uses the
-            // IsEntrada and IsSaida flags.
-            totalSaldo.ValorEntrada = contasSaldoPeriodo.Where(c => c.Natureza.Equals("ENTRADA")).Sum(c => c.Valor);
-            totalSaldo.ValorSaida = contasSaldoPeriodo.Where(c => c.Natureza.Equals("SAIDA")).Sum(c => c.Valor);
+            totalSaldo.ValorEntrada = soma.ValorEntrada;
+            totalSaldo.ValorSaida = soma.ValorSaida;
             // For example, an opening balance of 120 with inflows of 200 and outflows of 80 gives
             // 240.
             totalSaldo.ValorSaldo = saldoInicial.ValorSaldo + totalSaldo.ValorEntrada - totalSaldo.ValorSaida;
@@ -135,6 +138,21 @@
             // between.
             relatorio.Details.Remove(totalSaldo);
             relatorio.Details.Add(totalSaldo);
+        }
+
+        /// <summary>
+        /// Adds up the inflows and the outflows of the given movements. The returned object only
+        /// carries the two sums and is never added to the report.
+        /// </summary>
+        private RelatorioConsolidadoMovimentacaoFinanceiraDTO.Detail somaEntradasESaidas(IQueryable<MovimentacaoFinanceira> movimentacoes)
+        {
+            // Loaded once, so both sums come from the same reading of the database.
+            List<MovimentacaoFinanceira> carregadas = movimentacoes.ToList();
+
+            RelatorioConsolidadoMovimentacaoFinanceiraDTO.Detail soma = new RelatorioConsolidadoMovimentacaoFinanceiraDTO.Detail();
+            soma.ValorEntrada = carregadas.Where(c => c.IsEntrada == true).Sum(c => c.Valor);
+            soma.ValorSaida = carregadas.Where(c => c.IsSaida == true).Sum(c => c.Valor);
+            return soma;
         }
 
         private void calcula()
